The month-card rule table can hold several rules for one card type, and nothing here settles which one counts. A lookup by card type code takes whichever matching row the database returns first, so a charge read now and a save made later may concern different rows. Nobody can ask which card types are affected either. A lookup should always give the same rule for the same stored rows, using a single read of the table. Callers also need to list all rules of one card type and the card type codes that have more than one.

ReadOneInfo filters the table on CardTypeCode and, when Count() is above zero, returns First() of that same query. The query has no orderby, so with two matching rows the database is free to return either of them. The class treats the card type code as the key of a rule, yet nothing in the lookup enforces or even checks that a code occurs only once.

This matters because the row carries money. DenyMoney in the parking business code calls ReadOrderInfo with a vehicle's CardTypeCode, so the chosen row probably feeds straight into an amount to pay. The save side depends on the same choice: readOneInfoDelegateProc passes the rule's CardTypeCode to ReadOneInfo, and the base class probably uses that delegate to find the stored row before it applies an Update. An operator could therefore correct one row while the next lookup returns the other.

Take two stored rows with CardTypeCode "32", one with CardMoney 150 and the other with CardMoney 200, where the first has the lower RecordID. Today Count() gives 2 and First() gives 150 or 200, depending on how the database happens to scan the table. With an orderby on RecordID, the lookup gives the 150 row every time, and the delegate gives the base class that same row. For a code such as "33" with no stored row, Count() gives 0 today and the result is null. FirstOrDefault() on an empty result also gives null, so that answer stays as it is.

I order by RecordID because it is the one field that looks like an identity; the tests fill it with Guid.NewGuid(), and it is probably the primary key. Ordering by CardMoney or Cycle would amount to a pricing decision, such as the cheapest rule wins, and this class has no basis for making one. RecordID says nothing about which rule is right. It only makes the choice repeatable, and that is why the duplicates also have to become visible, so that somebody can decide which rule to keep.

Throwing when a code matches several rows would be the strict alternative. I reject it because a site that already has duplicates can compute charges today, and an exception inside ReadOneInfo would stop both the charge and the save for that card type. A repeatable answer together with a way to find the problem is safer. I also leave deletion out, since choosing the surplus rule needs a person who knows the tariff.

The filter and the order belong in one place, so I put them in a private queryByCardType that returns an IQueryable. ReadOneInfo takes FirstOrDefault() from it and the new ReadRulesByCardType takes ToList(). Because both start from the same ordered query, the first element of the list is the rule that ReadOrderInfo returns, provided the stored rows have not changed in between. A screen that shows the list can therefore mark the rule in force without repeating the selection logic. I keep the Equals comparison on CardTypeCode exactly as it is, so the set of matching rows does not change.

For the affected card types I group by CardTypeCode and keep the groups with a Count() above 1. The grouping should run in the database and not over a list in memory. If the column's collation ignores case, for instance, the lookup treats "a1" and "A1" as the same code, while a grouping on .NET strings would report two separate codes with one rule each. Rows whose CardTypeCode is null are left out, because a null in the result would name no card type. In the example above the result holds just "32".

Both new static helpers follow the shape of the existing ones: build a service, make the read, and dispose the service in finally. The one trap is deferred execution. If a helper returned the IQueryable itself, the query would run only after Dispose(), against a service that is already closed. Both results are therefore turned into a List inside the try block, which is also why System.Collections.Generic comes in.

Replacing Count() and First() with FirstOrDefault() also turns two reads into one. It closes a small gap as well: if the only matching row disappears between the two reads, First() throws InvalidOperationException today, whereas the single read simply gives null. Callers already have to expect null for a card type without a rule. On a database that already has duplicates, the first lookup after this change may return a different row from the one it happened to return before, and that follows directly from fixing the order.

One thing still has to be checked in the base class, namely whether Update copies RecordID from the incoming rule onto the stored row. The tests save a rule for "32" with a fresh RecordID, so such a copy could move that row within the order. It is unlikely, because LINQ to SQL refuses to change a primary key value on a tracked entity, but it deserves a look.

A test should insert two rules for one code, then assert that repeated ReadOrderInfo calls return the same RecordID and that it equals the first RecordID from ReadRulesByCardType. It should not compute the expected row with Guid.CompareTo, since SQL Server sorts uniqueidentifier values by a different byte order. Further cases should pin null and an empty list for an unknown code. The list of duplicated codes should include the doubled code and omit one that has a single rule.

@@ -3,8 +3,11 @@
  * type code. Each static helper builds its own service, makes one call and disposes the service in
  * a finally block, so callers never hold an instance. The constructor gives Base_Service the
  * table, the record-reading delegate and the table name before any read or write.
+ * The table can hold several rules for one card type. A single read then takes the one that sorts
+ * first by RecordID, and the list helpers show all rules of a type and the types concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -25,6 +28,39 @@
             try
             {
                 return service.ReadOneInfo(cardTypeCode);
+            }
+            finally
+            {
+                service.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// All rules of one card type. The first one is the rule that ReadOrderInfo returns.
+        /// </summary>
+        static public List<Tcc_MonthChargeRule> ReadRulesByCardType(string cardTypeCode)
+        {
+            Tcc_MonthChargeRuleService service = new Tcc_MonthChargeRuleService();
+            try
+            {
+                // ToList() runs the query before the service is disposed.
+                return service.queryByCardType(cardTypeCode).ToList();
+            }
+            finally
+            {
+                service.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The card type codes that have more than one rule.
+        /// </summary>
+        static public List<string> ReadDuplicatedCardTypes()
+        {
+            Tcc_MonthChargeRuleService service = new Tcc_MonthChargeRuleService();
+            try
+            {
+                return service.ReadDuplicatedCardTypeCodes();
             }
             finally
             {
@@ -68,6 +104,34 @@
     }
 
     /// <summary>
+    /// The rules of one card type in RecordID order. Every read by card type starts from this
+    /// query, so all of them agree on which rule comes first.
+    /// </summary>
+    private IQueryable<Tcc_MonthChargeRule> queryByCardType(string cardTypeCode)
+    {
+        return from strInfo in dataTableInfos
+               where strInfo.CardTypeCode.Equals(cardTypeCode)
+               orderby strInfo.RecordID
+               select strInfo;
+    }
+
+    /// <summary>
+    /// The card type codes that have more than one rule, in code order.
+    /// </summary>
+    public List<string> ReadDuplicatedCardTypeCodes()
+    {
+        // The database does the grouping, so codes are compared the same way as in a lookup.
+        var codeQuery = from strInfo in dataTableInfos
+                        where strInfo.CardTypeCode != null
+                        group strInfo by strInfo.CardTypeCode into ruleGroup
+                        where ruleGroup.Count() > 1
+                        orderby ruleGroup.Key
+                        select ruleGroup.Key;
+
+        return codeQuery.ToList();
+    }
+
+    /// <summary>
     /// 初始化相关参数
     /// </summary>
     public void InitConst()
@@ -76,7 +140,8 @@
 
     /// <summary>
     /// The argument must be a Tcc_MonthChargeRule, because the as cast gives null for any other
-    /// type and reading CardTypeCode then throws.
+    /// type and reading CardTypeCode then throws. The row comes from ReadOneInfo, so the base class
+    /// gets the same rule as a direct read when a card type has several.
     /// </summary>
     private Tcc_MonthChargeRule readOneInfoDelegateProc(object dataInfo)
     {
@@ -89,20 +154,8 @@
     /// <returns></returns>
     public Tcc_MonthChargeRule ReadOneInfo(string cardTypeCode)
     {
-        Tcc_MonthChargeRule dataInfo = null;
-        // Count() and First() each run this query against the table, so a match costs two reads.
-        // With no orderby, First() takes whichever matching row the store returns first.
-        var readQuery = from strInfo in dataTableInfos
-                        where strInfo.CardTypeCode.Equals(cardTypeCode)
-                        select strInfo;
-
-        // 如果查到数据
-        if (readQuery.Count() > 0)
-        {
-            dataInfo = readQuery.First();
-        }
-
-        return dataInfo;
+        // One read of the table; the result is null when the card type has no rule.
+        return queryByCardType(cardTypeCode).FirstOrDefault();
     }
     }
 }
